The compose ball ring can lose its trails for good. Trail times are zeroed while the balls are placed and written back a few frames later, but if the rank is set again before that happens, the zeroes are taken for the real times. The balls then keep trails of zero length, including any ball that the second rank hides and a later one shows again. Setting the rank at any moment, any number of times, should leave every trail with its own proper time once the wait is over, and trails on hidden balls should never be overwritten with zero.

The placement code reads the current `time` of each shown ball's trail, stores it in `m_memoryTrailTime` and sets the trail to 0. `Update` counts `m_trailEnableFrame` down and writes the stored values back when it reaches zero. That holds together only if every placement starts from trails that carry their real times. Nothing enforces this: each placement begins with a fresh `float` array and believes whatever it reads from the trail.

Take a ball 0 whose trail time is 0.5, and two calls to `SetMakoComposeRank`, the second after only two updates. The first call stores 0.5 and sets the trail to 0. The second throws the array away, reads 0 from the trail, stores 0 and starts the count again. When the count runs out, `Update` writes 0. The value 0.5 no longer exists anywhere in the component, so later calls cannot recover it either. The same happens if the object is switched off during the count, since `Update` stops running, and the rank is set again afterwards.

A change of rank makes it a little worse. With 5 children, rank 5 gives a `frag` of 5 and rank 3 gives 3. If rank 3 arrives while the count for rank 5 is running, balls 3 and 4 are already at 0 and are now hidden, so nothing is stored for them and their slots in the new array are 0. The restore loop deliberately visits hidden balls as well, and its own comment says they get 0. Unity's default `GetComponentInChildren` lookup skips inactive objects, so that write probably does not reach them in practice, but the outcome is no better: their trails stay at the 0 left by the first call and show up that way at the next higher rank.

So two things are wrong: a placement can start from zeroed trails, and the restore works from ball names rather than from what was actually zeroed. I will have the component remember each trail it zeroes together with that trail's time, in two parallel lists, and put the writing back into one private method, `restoreTrailTime`. It writes the times back and clears both lists. `Update` calls it when the count ends, and the placement calls it before it touches any ball.

With that, the first example goes differently. The second call first puts 0.5 back on ball 0, then reads 0.5, stores it and zeroes the trail again, and the end of the count gives 0.5. In the rank 5 then rank 3 case, balls 3 and 4 have their times back before they are hidden, and since nothing is recorded for them in the second placement, nothing is written to them later. The brief return to 0.5 happens inside a single call, before any frame is drawn, so it should not be seen on screen.

I considered simply not saving while `m_trailEnableFrame` is above zero. That breaks for rank 3 followed quickly by rank 5: balls 3 and 4 are newly shown by the second call, were never saved, and would be zeroed with nothing to restore. Keeping one array for the life of the component and filling each slot once would avoid that, but it would freeze the first time ever seen and tie the array to the child count of that moment. Restoring first needs neither special case, because every placement then starts from a clean state.

Holding the `TrailRenderer` itself also means the restore no longer has to parse names or look components up a second time. A trail could be destroyed during the count, so the null check stays, now on the remembered reference. If two balls ever shared a final digit, they share one slot today and both receive the last value stored; with the lists each gets its own. On the very first call, or after a completed count, the lists are empty and the restore at the start does nothing.

`MakoComposeDirectionSetting` calls `SetMakoComposeRank` with the compose rank right after fetching the component, and that call keeps its signature and meaning. For a single call left to finish, shown balls still get their saved times back when the count reaches zero. The header comment needs a sentence about an early second call, and the comment describing zeroes for hidden balls goes, since it stops being true.

A test should give each trail a distinct non-zero time and check the times after the count: once for a single call, once for the same rank set twice in quick succession, once for 5 then 3 then 5, and once for 3 then 5. It should also check that shown trails read 0 while the count is running, so that the early restore does not leak into the placement period.

@@ -2,16 +2,39 @@
  * Shows a ring of ball effects sized by the compose rank, spacing the shown children evenly around
  * the Y axis, and zeroes their trail times while they are placed. SetMakoComposeRank sets up the
  * balls, saves each trail time and starts a five-frame count; Update counts it down and writes the
- * saved times back when it reaches zero.
+ * saved times back when it reaches zero. A call that comes before the count ends puts the saved
+ * times back first, so a zeroed time is never saved as the real one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MakoComposeBallEffectSetting : MonoBehaviour {
     /// <summary>
-    /// Saved trail times, indexed by the digit at the end of each ball's name.
+    /// Trails whose time is zeroed at the moment.
     /// </summary>
-    private float[]    m_memoryTrailTime;
+    private List<TrailRenderer> m_memoryTrail = new List<TrailRenderer>();
+    /// <summary>
+    /// Saved trail times, in the same order as m_memoryTrail.
+    /// </summary>
+    private List<float>         m_memoryTrailTime = new List<float>();
     private int        m_trailEnableFrame; //トレイルの時間を戻すまでの時間
+
+    /// <summary>
+    /// Writes the saved time back to every zeroed trail and forgets them. Does nothing when no
+    /// trail is zeroed.
+    /// </summary>
+    private void restoreTrailTime()
+    {
+        for(int i = 0; i < m_memoryTrail.Count; ++i)
+        {
+            // The trail may have been destroyed during the count.
+            if(m_memoryTrail[ i ] == null)
+                continue;
+            m_memoryTrail[ i ].time = m_memoryTrailTime[ i ];
+        }
+        m_memoryTrail.Clear();
+        m_memoryTrailTime.Clear();
+    }
 
     private void setBallEffectParameter(int composeRank)
     {
@@ -19,7 +42,9 @@
         // Number of balls to show: with 5 children and rank 3, frag is 3, so balls 0 to 2 show and
         // 3 and 4 hide.
         int frag = composeRank + childNum - 5;
-        m_memoryTrailTime = new float[ childNum ];
+        // The previous count may still be running; its trails must have their real times again
+        // before they are saved below or their balls are hidden.
+        restoreTrailTime();
         foreach(Transform ball_trans in gameObject.transform)
         {
             // Only children with 15-character names ending in a digit count as balls; that digit
@@ -45,7 +70,8 @@
             TrailRenderer temp_checkTrail = ball_trans.gameObject.GetComponentInChildren<TrailRenderer>();
             if(temp_checkTrail != null)
             {
-                m_memoryTrailTime[ now_num ] = temp_checkTrail.time;
+                m_memoryTrail.Add( temp_checkTrail );
+                m_memoryTrailTime.Add( temp_checkTrail.time );
                 temp_checkTrail.time = 0.0f;
             }
         }
@@ -65,22 +91,8 @@
         --m_trailEnableFrame;
         if(m_trailEnableFrame <= 0)
         {
-            // Restores every numbered ball, hidden ones included; those were skipped during setup,
-            // so they get 0 from the new array.
-            foreach(Transform ball_trans in gameObject.transform)
-            {
-                if(ball_trans == null || ball_trans.name.Length != 15)
-                    continue;
-                char c = ball_trans.name[14];
-                if(c < '0' || c > '9')
-                    continue;
-                int now_num = c - 48;
-                TrailRenderer temp_checkTrail = ball_trans.gameObject.GetComponentInChildren<TrailRenderer>();
-                if(temp_checkTrail != null)
-                {
-                    temp_checkTrail.time = m_memoryTrailTime[ now_num ];
-                }
-            }
+            // Only trails zeroed during setup are written; hidden balls keep their own times.
+            restoreTrailTime();
         }
 	}
 }
